A transfer proof detail line belongs to one destination, but the shipped quantity of a part sometimes has to be divided between two destinations, or two lines for the same goods joined into one. Today the class only stores values, so callers must copy the fields and adjust both quantities by hand, and a slip silently loses or duplicates stock. Let a detail line hand part of its quantity to another destination, and absorb a matching line. The total quantity must stay the same, and invalid requests must be refused with both lines untouched. Plain property assignment must keep working as now.

The class is a pure data holder today. Its own header comment says that there is no validation or logic and that values are stored exactly as assigned. That suits loading and saving a row, but it leaves every operation on a detail line to whoever holds the object. The operation that belongs most clearly to this class is moving quantity between lines, because Quantity only means something together with the destination, the part and the measure unit that stand beside it.

Suppose a line has Quantity 10 for destination 4, and 3 of those units must go to destination 7. With the present class, the caller creates a second object through the empty constructor, copies the proof, part, unit and reference document, sets Quantity to 3, and then remembers to reduce the first line to 7. If the caller forgets that reduction, the two lines say 13. If it forgets the unit, the nullable IdMeasureUnit of the second line simply stays null. Neither mistake raises anything, since the setters accept whatever they are given.

I want one call for each direction. SplitToDestination takes the target destination, the quantity to move and the item number for the second line; it returns that second line and reduces the current one. MergeFrom does the reverse and takes over the whole quantity of another line. CanMergeWith exposes the matching rule, so that a page or a loading process can test a pair of lines without catching an exception.

I considered putting checks into the Quantity setter instead, but that would be wrong for this class. The setter is probably also used when rows are read from the database, and existing callers assign values in whatever order suits them. A rule there could reject data that loads today. The setters therefore stay exactly as they are, and only the two operations check anything. The header comment has to change accordingly, because the statement that there is no logic would become false.

For a split, the quantity must be greater than 0 and less than the quantity of the current line. With Quantity 10, a request for 3 leaves 7 on the current line and gives 3 to the second one. A request for 10 is refused, because it would leave a line with quantity 0; moving everything needs only a new value in IdTransferProofDestination. Requests for 0 or -2 are refused as well. TransferProofBLL already tests for Quantity <= 0, so such lines are probably not storable anyway.

The destination must differ from the current one, otherwise the result is two lines that could be merged again straight away. The item number must differ too, because both lines belong to the same transfer proof. The program has a lookup by id and item, and a repeated number would probably make that lookup ambiguous. I let the caller pass the number, because the transfer proof page already gets the next one from GetNextItemNumber, and a detail object has no way to know the other lines of its proof.

Copying the shared fields belongs in a private constructor next to the public empty one. That keeps the list of what a split line inherits in one place, and the empty constructor remains the only public one, so code that creates instances with it is not affected. The proof, part, measure unit and reference document are carried over, while the destination, quantity and item come from the arguments.

Two fields are deliberately not carried over. IdTransferProofDetail stays 0 on the second line, since that line has not been stored and must not share an identifier with the first. TotalDetailTransfer also stays 0, and the current line keeps its value. It is an Int32 beside a Decimal Quantity, and TransferProofBLL reads it as a value of its own, so deriving it from a split would be guesswork. I record that in the comment on the property.

Merging needs a strict definition of the same goods. Two lines match when the transfer proof, destination, part and measure unit are equal and they refer to the same document. For the unit I compare the nullable values directly, so null matches null but not 0. This agrees with the existing comment, which says that a missing unit stays null instead of becoming 0. For the document, null and an empty string both count as no document, because a text box can produce one and an unassigned field the other. Any other text is compared exactly, including its case.

After a merge, the other line has Quantity 0 rather than its old value. Leaving it unchanged would count the goods twice if someone summed both objects before removing the absorbed line. If a line with 7 absorbs a matching line with 3, the result is 10 and 0, and the caller then deletes the emptied row if it was stored. The class does not touch the database, so it cannot do that itself, and the comment has to say so.

Both operations must leave the objects alone when they refuse. All checks therefore run before any field is assigned. In the split, the second line is built before the quantity is reduced. In the merge, the sum is computed and assigned before the other quantity is cleared, so even a Decimal overflow leaves both lines as they were. Merging a line with itself needs explicit handling: every field matches, and the call would double the quantity and then clear it to 0. CanMergeWith therefore returns false for the same instance, and also for null.

One limit remains. Two objects whose IdTransferProof was never set both hold 0, so the comparison treats them as belonging to the same proof. Callers that build lines before the proof has an identifier should merge only within one proof. I expose the operations as methods and not as properties, because the mapping code probably walks the properties and reads their DataMember names, and a property without a column could disturb it.

Tests should pin down the split of 10 into 7 and 3, with the shared fields copied and the second identifier at 0. They should check that 0, -2 and 10 are refused, as are an equal destination and an equal item, and that Quantity is still 10 afterwards. A round trip is useful too: set the second line's destination back to 4, merge it, and expect 10 and 0. The remaining cases are a null unit against 0, a null document against an empty one, and a line merged with itself.

@@ -1,8 +1,9 @@
 /*
- * Plain data holder for one detail line of a transfer proof. Each property reads and writes a
- * private field and carries a DataMember column name and a Display resource key. Every Display
- * attribute shares the same "Label.Identificador" label key. There is no validation or logic, so
- * values are stored exactly as assigned.
+ * Data holder for one detail line of a transfer proof. Each property reads and writes a private
+ * field and carries a DataMember column name and a Display resource key. Every Display attribute
+ * shares the same "Label.Identificador" label key. The setters do no validation, so values are
+ * stored exactly as assigned. Two operations move quantity between lines: a split towards another
+ * destination and a merge of matching lines. Both check their arguments and keep the total.
  */
 using System;
 using MELTEMEX.SupplyTrack.Clases.Attributes;
@@ -41,6 +42,22 @@
         #region Constructor
         public TransferProofDetail()
         { }
+
+        /// <summary>
+        /// Builds the second line of a split. IdTransferProofDetail and TotalDetailTransfer stay
+        /// at 0, because the new line has not been stored yet.
+        /// </summary>
+        private TransferProofDetail(TransferProofDetail source, Int32 idTransferProofDestination,
+            Decimal quantity, Int32 item)
+        {
+            mIdTransferProof = source.mIdTransferProof;
+            mIdPart = source.mIdPart;
+            mIdMeasureUnit = source.mIdMeasureUnit;
+            mReferenceDocument = source.mReferenceDocument;
+            mIdTransferProofDestination = idTransferProofDestination;
+            mQuantity = quantity;
+            mItem = item;
+        }
         #endregion
 
         #region Propiedades
@@ -81,6 +98,10 @@
             set { mIdPart = value; }
         }        
         
+        /// <summary>
+        /// The setter accepts any value. Use SplitToDestination and MergeFrom to move quantity
+        /// between lines without changing the total.
+        /// </summary>
         [DataMember("QUANTITY")]
         [Display("Campo.Nivel.QUANTITY", "Label.Identificador")]
         public Decimal Quantity
@@ -91,7 +112,7 @@
 
         /// <summary>
         /// Nullable Int32, unlike the other id properties, so a missing unit stays null instead of
-        /// becoming 0.
+        /// becoming 0. When lines are merged, null matches only null.
         /// </summary>
         [DataMember("IDMEASUREUNIT")]
         [Display("Campo.Nivel.IDMEASUREUNIT", "Label.Identificador")]
@@ -111,7 +132,8 @@
 
         /// <summary>
         /// Stored as an Int32, while Quantity is a Decimal; any fractional value assigned from
-        /// elsewhere has to be converted before it is set here.
+        /// elsewhere has to be converted before it is set here. Splitting or merging lines does
+        /// not recalculate it.
         /// </summary>
         [DataMember("TOTALDETAILTRANSFER")]
         [Display("Campo.Nivel.TOTALDETAILTRANSFER", "Label.Identificador")]
@@ -130,5 +152,66 @@
         }
 
         #endregion
+
+        #region Operaciones
+
+        /// <summary>
+        /// Moves part of the quantity of this line to a new line for another destination and
+        /// returns the new line. The caller supplies its item number and stores both lines.
+        /// </summary>
+        public TransferProofDetail SplitToDestination(Int32 idTransferProofDestination,
+            Decimal quantity, Int32 item)
+        {
+            if (idTransferProofDestination == mIdTransferProofDestination)
+                throw new ArgumentException("The new line needs a different destination.",
+                    "idTransferProofDestination");
+
+            if (quantity <= 0 || quantity >= mQuantity)
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The quantity must be greater than 0 and less than the quantity of the line.");
+
+            if (item == mItem)
+                throw new ArgumentException("The new line needs a different item number.", "item");
+
+            TransferProofDetail newLine = new TransferProofDetail(this,
+                idTransferProofDestination, quantity, item);
+            mQuantity -= quantity;
+            return newLine;
+        }
+
+        /// <summary>
+        /// True when the other line is a different object for the same transfer proof, destination,
+        /// part, measure unit and reference document. A null and an empty document are the same.
+        /// </summary>
+        public Boolean CanMergeWith(TransferProofDetail other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+                return false;
+
+            Boolean sameDocument = String.IsNullOrEmpty(mReferenceDocument)
+                ? String.IsNullOrEmpty(other.mReferenceDocument)
+                : String.Equals(mReferenceDocument, other.mReferenceDocument, StringComparison.Ordinal);
+
+            return sameDocument
+                && mIdTransferProof == other.mIdTransferProof
+                && mIdTransferProofDestination == other.mIdTransferProofDestination
+                && mIdPart == other.mIdPart
+                && mIdMeasureUnit == other.mIdMeasureUnit;
+        }
+
+        /// <summary>
+        /// Takes over the whole quantity of a matching line, which is left with quantity 0. The
+        /// caller deletes the emptied line if it was stored.
+        /// </summary>
+        public void MergeFrom(TransferProofDetail other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("The lines do not match and cannot be merged.", "other");
+
+            mQuantity += other.mQuantity;
+            other.mQuantity = 0;
+        }
+
+        #endregion
     }
 }
